A validation run knows only one kind of finding. Anything ValidateCore wants to report ends up as an error, so a derivation must either reject the object over a tolerable miss or say nothing about it. Let validation also report warnings: findings that are kept apart from the errors, start afresh with every run and travel with a clone. Bound views should learn when an object starts or stops having warnings. Hosts that want a strict check must be able to have warnings reported as errors, off by default. Existing derivations and callers must get the same errors as today.

ValidationBase collects what a run finds in one protected list, _error, and publishes it through ValidationError. ValidateAgainst clears that list, calls ValidateCore and then raises Validated. There is no second place to put a finding, so the severity of a miss cannot be expressed: it is either an error or it is dropped.

That is awkward for the things this class checks. A control that an action drives has to exist, but a panel that is merely nice to have probably should not condemn the whole object. Today the author of a ValidateCore override has to choose between failing the object and staying silent, and neither helps whoever is configuring the screen.

The first design question is whether to mark severity on each Error or to keep a second list. A severity flag inside _error looks compact, but everything that reads ValidationError today would suddenly meet entries that are not errors. IsValid is abstract, and its implementations probably look at whether _error is empty, so a warning placed there would turn them false. A separate _warning list leaves both alone: an existing derivation that never touches it has exactly the errors it has now.

The separate list has another advantage. The validator's methods, HasControl and HasPanel among them, take a List<ValidationBase.Error> to report into. If _warning is an ErrorList like _error, a derivation can hand it to the same call and so declare that miss tolerable, without any change to the validator interface. I want the comment on the field to say so, because it is the most natural way to use it.

For callers I add ValidationWarning next to ValidationError, virtual in the same way, so that a derivation composing its findings from several parts can do that for warnings too. HasWarnings is computed from ValidationWarning rather than from the field, so an override of the former carries over to the latter. IsValid gets a comment stating that warnings must not turn it false; the base class cannot enforce that on an abstract member, so the rule has to be written down.

AddWarning is the counterpart of AddError for findings that a derivation words itself. A view that shows a warning marker needs to hear when HasWarnings changes, and this is where it gets subtle. A derivation may fill _warning through the validator without going through AddWarning, and ValidateAgainst empties the list at the start, so comparing the value before and after a single addition is not reliable.

I therefore remember the value listeners were last told, in _notifiedHasWarnings, and compare against that. AddWarning checks after adding, and ValidateAgainst checks once more at the end of the run. If an object had a warning and the next run finds one again, nothing is announced, even though the list was empty in between. If the next run finds none, the check at the end announces the change. The cost is that a ValidateCore that throws leaves the announcement outstanding until the next check, which I accept, since such a run has no finished result anyway.

Strictness belongs to the host, not to the derivation, so it becomes a settable property, WarningsAsErrors, which is false unless somebody sets it. When it is set, ValidateAgainst moves the contents of _warning behind the errors once ValidateCore returns, and before Validated is raised. Doing it at that point rather than inside AddWarning covers the findings that reach _warning through the validator as well, and a Validated handler sees the final division. A warning added by hand between runs stays a warning, and the property's comment says that it applies from the next call on.

Take a run in which ValidateCore finds a required control missing and an optional panel missing. As things stand, reporting both means two calls that feed _error, and ValidationError yields two entries with nothing to tell them apart. With the panel reported as a warning, ValidationError yields one entry, ValidationWarning yields one, and HasWarnings goes from false to true with a single notification. With WarningsAsErrors set, ValidationError yields two entries, the control first and the panel second, and ValidationWarning is empty.

Now let the same object run again, not strict, after both have been supplied. Both lists are cleared, ValidateCore adds nothing, and the closing check finds HasWarnings false while true was the last value announced, so listeners hear about it once. Had _warning not been cleared beside _error, the old panel finding would linger and contradict the promise that each run reports only its own findings. The comment on ValidateAgainst names only errors, so it has to change with the behaviour. In strict mode a warning added through AddWarning may be announced and then withdrawn when it moves to the errors; both announcements are true when made.

Cloning needs attention as well. MemberwiseCloneNoEvents gives the clone a fresh _error precisely because a member-wise copy would share the list. The same holds for _warning: left alone, clearing it in a validation of the clone would wipe the source's warnings. So the clone gets its own list with the same entries. The strict setting and the last announced value are plain booleans that the member-wise copy carries over, and they fit the copied content.

A settable public property raises one more concern. Some derivations are probably saved as part of a configuration, and I do not want a new entry to appear in every saved object. Marking WarningsAsErrors with a DefaultValue of false lets serializers that honour the attribute leave it out while it is not set. Whether any derivation is stored through a mechanism that ignores the attribute still has to be checked. The attribute is written with its full namespace, since it is needed only once.

Tests should use a small derivation whose ValidateCore adds a chosen mix of findings. They should pin that a warning alone leaves ValidationError empty, that a second clean run empties both lists, and that strict mode puts warnings after errors before Validated is raised. They should count notifications for HasWarnings across none to one, one to one and one to none, with the list filled both through AddWarning and directly. Finally, validating a clone must leave the source's warnings untouched, and a derivation that reports only errors must show the same ValidationError whether WarningsAsErrors is set or not.

@@ -14,6 +14,15 @@
     /// </summary>
     protected ErrorList _error = new ErrorList();
 
+    /// <summary>
+    /// Findings that deserve attention, but do not make the object invalid. A derivation can pass
+    /// this list to the validator wherever it would pass _error, if the miss is tolerable.
+    /// </summary>
+    protected ErrorList _warning = new ErrorList();
+
+    // The value of HasWarnings that listeners were told last.
+    bool _notifiedHasWarnings;
+
     public class Error
     {
       public Error(string errorMsg)
@@ -34,8 +43,18 @@
     }
 
     protected abstract void ValidateCore(IBindingAndEventActionValidator validator, string contextControlName);    
+    /// <summary>
+    /// Derivations decide on errors alone; the presence of warnings must not turn this to false.
+    /// </summary>
     public abstract bool IsValid { get; }
     public virtual IEnumerable<Error> ValidationError { get { return _error; } }
+
+    /// <summary>
+    /// The warnings of the last validation run and those added since. A run with WarningsAsErrors
+    /// set leaves this empty, because its warnings are listed in ValidationError then.
+    /// </summary>
+    public virtual IEnumerable<Error> ValidationWarning { get { return _warning; } }
+    public bool HasWarnings { get { return ValidationWarning.Any(); } }
 
     /// <summary>
     /// This appends the new message to the current list, so earlier errors of the same
@@ -47,6 +66,30 @@
       ValidationErrorExtensions.AddError(_error, errorMsg); 
     }
 
+    /// <summary>
+    /// Appends a finding that does not count as an error. Like errors, warnings of the same
+    /// validation run are kept.
+    /// </summary>
+    public void AddWarning(string warningMsg)
+    {
+      _warning.Add(new Error(warningMsg));
+      NotifyIfHasWarningsChanged();
+    }
+
+    /// <summary>
+    /// Compares with the value listeners were told last, not with the one before the latest
+    /// change, since a run clears the list and derivations may fill it directly.
+    /// </summary>
+    void NotifyIfHasWarningsChanged()
+    {
+      bool hasWarnings = HasWarnings;
+      if (_notifiedHasWarnings != hasWarnings)
+      {
+        _notifiedHasWarnings = hasWarnings;
+        this.NotifyPropertyChanged("HasWarnings");
+      }
+    }
+
     public event EventHandler<ValidatedEventArgs> Validated;
     void RemoveAllValidatedHandlers()
     {
@@ -62,15 +105,26 @@
     }
 
     /// <summary>
-    /// Errors are cleared first so each run reports only its own findings; Validated fires after
-    /// ValidateCore, so handlers see the finished result.
+    /// Errors and warnings are cleared first so each run reports only its own findings; Validated
+    /// fires after ValidateCore and after WarningsAsErrors was applied, so handlers see the
+    /// finished result.
     /// </summary>
     public void ValidateAgainst(IBindingAndEventActionValidator validator, string contextControlName)
     {
       _error.Clear();
+      _warning.Clear();
       
       ValidateCore(validator, contextControlName);
 
+      if (_warningsAsErrors)
+      {
+        // Done here and not in AddWarning, to include warnings the validator reported itself.
+        _error.AddRange(_warning);
+        _warning.Clear();
+      }
+
+      NotifyIfHasWarningsChanged();
+
       if (Validated != null)
         Validated(this, new ValidatedEventArgs(validator, contextControlName));
     }
@@ -84,6 +138,26 @@
 
         foreach (var eh in eventHanders.ToList())
           ValidationEvent -= (EventHandler)eh;
+      }
+    }
+
+    bool _warningsAsErrors;
+
+    /// <summary>
+    /// Hosts set this to have the warnings of a validation run reported as errors. It applies from
+    /// the next call of ValidateAgainst on; findings already listed stay where they are.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WarningsAsErrors
+    {
+      get { return _warningsAsErrors; }
+      set
+      {
+        if (_warningsAsErrors != value)
+        {
+          _warningsAsErrors = value;
+          this.NotifyPropertyChanged("WarningsAsErrors");
+        }
       }
     }
 
@@ -123,6 +197,8 @@
       var clone = base.MemberwiseCloneNoEvents() as ValidationBase;
       clone._error = new ErrorList();
       clone._error.AddRange(_error);
+      clone._warning = new ErrorList();
+      clone._warning.AddRange(_warning);
       clone.RemoveAllValidatedHandlers();
       clone.RemoveAllValidationEventHandlers();
       return clone;
